Mailing an issue to the members always ends with the message "会刊发送成功", even when some or all of the mails could not be sent. The administrator has no way to tell a complete mailing from one that reached nobody. The closing message should be truthful: success only when every member was mailed, otherwise how many mails went out, how many failed and how many members have no address. If the issue cannot be read, or the member list breaks off partway, the administrator should be told that on the page. One bad address must still not stop the rest.

The update command on this grid mails an article to every member. It opens the member reader, loads the article for the clicked row, and calls WebUtils.SendEMail once per member inside a try whose catch body is a lone semicolon. After the loop it closes the reader and shows "会刊发送成功". Nothing on the way records whether any single send worked, so the final message cannot depend on the outcome.

Carrying on after a bad address is right, because one rejected recipient should not deprive everybody after it. What is wrong is that the failure is forgotten. If the mail server refuses every message, the loop still runs to the end and the administrator reads that the issue was sent. Nobody would think to send it again.

A second case hides behind the same catch. The article's Title and Content are read inside the try, once per member. Should GetArticleDetails return null for an article that another administrator has just deleted, each iteration would throw a null reference, each would be swallowed, and the page would still claim success. I have not confirmed that it returns null in that case, but the present lines would mask it if it did.

There are also failures that are not swallowed at all. If GetArticleDetails throws, the member reader is already open and the Close after the loop is never reached. If Read throws partway through the members, the request ends in an error without saying that some mails have already gone out. That matters most here, since a blind repeat would mail those members twice.

So I want the handler to count three results: sent, failed, and members with no address. I keep the blank addresses separate because the remedy is different. A failed send may be worth retrying or may point to the mail server, while a missing address has to be filled in on the member's record. A blank or whitespace-only Email is therefore counted without calling SendEMail, which could hardly deliver it anyway. A non-blank address is passed on exactly as the reader gives it.

I move the article read ahead of the member query and take title and content into locals there. If that step throws for any reason, including a null article, the handler says "读取会刊内容失败，未发送任何邮件" and returns. That claim is safe because no member has been read yet at that point. I prefer this to an explicit null test, since it also covers a database error with the same answer. If a missing article instead comes back as an empty object, this step does not notice it; how GetArticleDetails behaves there still has to be checked.

The member loop goes inside an outer try with a finally that closes the reader if it was opened. An exception from GetMember, from Read or from fetching the Email column sets an interrupted flag instead of escaping. The inner try stays around the send alone, so a refused address still only costs that one member. Moving the Email lookup out of the inner try is deliberate: a missing column is a fault of the query, not of one recipient, and it should not be counted as a refused mail.

The text is composed in a small private method, BuildSendMessage, which takes the three counts and the flag. Keeping it apart from the loop makes the rule easy to read: the old success text appears only if nothing failed, nobody lacked an address, the list was read to its end and at least one mail was sent. An empty member list gets its own sentence, because neither success nor a row of zeros describes it well.

Take three members, where the first mail goes through, the second is refused with an exception and the third has an empty Email. The present lines show "会刊发送成功". The new ones show "会刊未能发送给全部会员：成功1封，失败1封，1位会员没有填写邮箱". With all three accepted, both versions show the same "会刊发送成功", so the normal case reads as it always did.

Now suppose forty mails are sent and the next Read throws. Today the exception leaves the handler and the forty are never mentioned. With the new lines the reader is closed and the message is "会刊未能发送给全部会员：成功40封，失败0封。读取会员列表时出错，其余会员未处理". The administrator then knows that a plain repeat would reach forty people a second time.

I considered listing the refused addresses in the message and decided against it. ShowMsg2 probably places its text in a client script, and a quote or line break inside an address or an exception text could spoil the whole message. A long list would not suit a popup either. Counts and fixed sentences carry no such risk. So that the cause is not lost, each catch passes its exception to the page's own Trace.Warn, where it can be read when tracing is switched on.

The counts are only as honest as SendEMail. I assume it throws when it cannot hand a message over, which the existing try around it suggests; if it swallows errors itself or reports them through a return value, that has to be dealt with there. A mail accepted by the server and bounced later will also count as sent, which is unavoidable at this point. A long mailing that runs into the request timeout is aborted as before, since a thread abort is raised again after a catch, but the finally now closes the reader on that path.

A test should pin down the message for each combination: all sent, some refused, some without an address, no members, and a reader that breaks off midway. It should also check that a refused address does not keep the following member from being mailed, that an unreadable article leads to no send at all, and that the reader is closed even after an exception. The comments on the mailing are updated too, since the old one says a failure is ignored.

@@ -3,7 +3,8 @@
  * "Publication" power, and lets them delete an article or mail it to every member. Page_Load
  * checks the power on every request but binds the grid only on the first load. The search, delete
  * and update handlers rebind the grid, or act on a row through the grid's DataKeys, so DataKeys
- * must hold the article IDs. Here the update command sends mail and does not edit anything.
+ * must hold the article IDs. Here the update command sends mail and does not edit anything; its
+ * closing message says how many members were reached, and claims success only if all of them were.
  */
 using System;
 using System.Web;
@@ -90,6 +91,25 @@
 			Bind();
 		}
 
+		/// <summary>
+		/// Describes the outcome of a mailing. Only counts and fixed text are used, because
+		/// addresses or exception texts could contain characters that break the message script.
+		/// </summary>
+		private string BuildSendMessage(int sent, int failed, int noEmail, bool interrupted)
+		{
+			if(!interrupted && sent+failed+noEmail==0)
+				return "没有会员可以接收会刊，未发送任何邮件";
+			if(!interrupted && failed==0 && noEmail==0)
+				return "会刊发送成功";
+
+			string msg="会刊未能发送给全部会员：成功"+sent+"封，失败"+failed+"封";
+			if(noEmail>0)
+				msg+="，"+noEmail+"位会员没有填写邮箱";
+			if(interrupted)
+				msg+="。读取会员列表时出错，其余会员未处理";
+			return msg;
+		}
+
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// ItemIndex picks the clicked row among the current grid items, and DataKeys turns
@@ -102,25 +122,66 @@
 		private void dgList_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
 			MemberDB memberDB=new MemberDB();
-            System.Data.SqlClient.SqlDataReader reader=memberDB.GetMember();	
+			System.Data.SqlClient.SqlDataReader reader=null;
+			string title;
+			string content;
 			
-            ArticleDetails articleDetails=articleDB.GetArticleDetails(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
-            // Every member's Email gets the article title as the subject and its content as the
-            // body. A failure for one address is ignored, so the loop goes on with the rest.
-            while(reader.Read())
+			// The article is read before any member, so a failure here means that no mail went out.
+			try
 			{
-				try
+				ArticleDetails articleDetails=articleDB.GetArticleDetails(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+				title=articleDetails.Title;
+				content=articleDetails.Content;
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("Publication","读取会刊内容失败",ex);
+				WebUtils.ShowMsg2(this, "读取会刊内容失败，未发送任何邮件");
+				return;
+			}
+
+			int sent=0;
+			int failed=0;
+			int noEmail=0;
+			bool interrupted=false;
+			try
+			{
+				reader=memberDB.GetMember();
+				// Every member's Email gets the article title as the subject and its content as the
+				// body. A failure for one address is counted, and the loop goes on with the rest.
+				while(reader.Read())
 				{
-                    WebUtils.SendEMail(reader["Email"].ToString(),articleDetails.Title,articleDetails.Content);
+					string email=reader["Email"].ToString();
+					if(email.Trim().Length==0)
+					{
+						noEmail++;
+						continue;
+					}
+					try
+					{
+						WebUtils.SendEMail(email,title,content);
+						sent++;
+					}
+					catch(Exception ex)
+					{
+						failed++;
+						Trace.Warn("Publication","邮件发送失败",ex);
+					}
+                
 				}
-				catch
-				{
-					;
-				}
-                
 			}
-			reader.Close();
-            WebUtils.ShowMsg2(this, "会刊发送成功");
+			catch(Exception ex)
+			{
+				// Mails may already have gone out, so the counts so far are still reported.
+				interrupted=true;
+				Trace.Warn("Publication","读取会员列表时出错",ex);
+			}
+			finally
+			{
+				if(reader!=null)
+					reader.Close();
+			}
+			WebUtils.ShowMsg2(this, BuildSendMessage(sent,failed,noEmail,interrupted));
 		}
 
 	}
